Looking up the current prime time takes no account of the player's level, so a global prime time outside the player's level range hides a private one that does apply. Make it possible to ask for the prime time that applies at a given level, leaving the existing lookup unchanged.

GetPrimeTime asks for the GLOBAL_PRIME_TIME event and falls back to PRIVATE_PRIME_TIME only when the first lookup gives null. No level takes part in that choice. IsEventRunning, by contrast, does check IsValidForPlayerLevel on the event it finds. A caller who wants a prime time that fits the player can test the result of GetPrimeTime afterwards, but by then the private event has already lost to the global one and the caller has to repeat the fallback itself.

The level has to be part of the choice between the two types, so I add a GetPrimeTime that takes a playerLevel and applies the range check to each candidate before falling back. That needs "the running event of this type, if it fits this level", which is what IsEventRunning works out today and then reduces to a bool. I move that into GetValidEvent, which returns the event or null, and let IsEventRunning compare its result with null. The rule then stands in one place. Changing the GetPrimeTime without a level is not an option: the payment shop and prime time mediators call it that way and should keep the result they get now. They can probably move over later, one at a time, where the player's level is at hand.

Take a global prime time valid for levels 20 to 70, a private one valid for 1 to 70, both running, and a player at level 10. GetPrimeTime() returns the global event, and it still will. GetPrimeTime(10) rejects the global event and returns the private one. At level 30, GetPrimeTime(30) returns the global event, the same as the call without a level, so global keeps its precedence whenever it fits.

If neither event fits the level, the new lookup gives null, so its callers need the same null handling as before. IsEventRunning keeps its signature and answers: false when there is no event or the level is out of range, true otherwise. Tests should pin down the level 10 and level 30 cases, the null result when both ranges miss, and that the call without a level still prefers the global event at any level.

@@ -66,6 +66,15 @@
         }
 
         /// <summary>
+        /// As above, but a prime time whose player level range misses the level is passed over.
+        /// </summary>
+        public SpecialEventVO GetPrimeTime(int playerLevel)
+        {
+            return GetValidEvent(DataSpecialEventNetwork.DataSpecialEventType.GLOBAL_PRIME_TIME, playerLevel)
+                   ?? GetValidEvent(DataSpecialEventNetwork.DataSpecialEventType.PRIVATE_PRIME_TIME, playerLevel);
+        }
+
+        /// <summary>
         /// The events still running whose player level range holds the level, in start order.
         /// </summary>
         public List<SpecialEventVO> GetValidEvents(int playerLevel)
@@ -74,10 +83,18 @@
                                                  && specialEvent.IsValidForPlayerLevel(playerLevel));
         }
 
+        /// <summary>
+        /// The running event of the type if its player level range holds the level, else null.
+        /// </summary>
+        public SpecialEventVO GetValidEvent(DataSpecialEventNetwork.DataSpecialEventType type, int playerLevel)
+        {
+            SpecialEventVO specialEvent = this[type];
+            return specialEvent != null && specialEvent.IsValidForPlayerLevel(playerLevel) ? specialEvent : null;
+        }
+
         public bool IsEventRunning(DataSpecialEventNetwork.DataSpecialEventType type, int playerLevel)
         {
-            SpecialEventVO specialEvent = this[type];
-            return specialEvent != null && specialEvent.IsValidForPlayerLevel(playerLevel);
+            return GetValidEvent(type, playerLevel) != null;
         }
     }
 }
